A relation query between two wrapped tables does not work as one would expect. When GetRelationWith on an AzureADClaims receives another AzureADClaims, the inner table is handed the wrapper itself, not the table that holds the data, so a relation the two inner tables know about can be missed. Relation queries should give the answer the inner tables would give each other, however many wrappers of this class sit around the other table, including filtered and distinct ones. Queries against tables that are not wrapped must keep behaving as now, and the comments should describe the new behaviour.

AzureADClaims stands in front of another VirtualDataTable, held in Fourth, and the header comment says it passes locale, column and relation queries straight to it. For locale and columns that is enough, because those questions concern one table only. A relation query concerns two tables, and GetRelationWith removes the wrapper from just one of them: it calls Fourth.GetRelationWith(otherTable) with otherTable exactly as it arrived.

That is harmless while otherTable is an ordinary table. It stops being harmless when otherTable is an AzureADClaims too. The inner table then has to recognise a wrapper, and a data table that knows its relations probably finds them by looking at the concrete type or the underlying data of the other side. A wrapper offers neither, so the likely answer is that there is no relation, although the two inner tables have one. How each inner class decides still has to be checked, but handing it the wrapper is wrong in any case, since the wrapper is supposed to be transparent here.

Take an inner table T1 wrapped as A and an inner table T2 wrapped as B. Today A.GetRelationWith(B) ends up as T1.GetRelationWith(B). What I want is T1.GetRelationWith(T2), which is the question a caller would be asking if neither table were wrapped. With a plain T2 as the argument, the call is T1.GetRelationWith(T2) today and stays precisely that.

Looking through a single wrapper is not sufficient. Fourth is typed as VirtualDataTable, so nothing prevents it from holding another AzureADClaims. If C wraps B and B wraps T2, removing one layer from C yields B, and T1 is again facing a wrapper. I therefore follow Fourth in a loop until the table is no longer of this class. A.GetRelationWith(C) then becomes T1.GetRelationWith(T2), the same as for B.

The receiving side needs no loop of its own. If A's Fourth is itself a wrapper, calling GetRelationWith on it runs this same method one level down, and so on until an ordinary table is reached. By then the other table is already unwrapped, so the walk at the lower levels ends at once and changes nothing. Keeping the call on Fourth also respects any override a more specific table may have.

I consider asking the inner table with the wrapper first and unwrapping only when no relation comes back. That needs a firm notion of what an empty TRelation looks like for every table class, and it asks a question whose answer has little meaning. Another route is to teach each inner table class about the wrapper, but that spreads knowledge of AzureADClaims over classes that should not care. The class that adds the layer is the right one to see through it, and it already has access to Fourth on any instance of itself.

Filtered and distinct tables deserve some thought, because they are wrappers as well. FilterData and GetDistinct build the new AzureADClaims around Fourth.FilterData(name, rowFilter) and Fourth.GetDistinct(name, columns), with the current wrapper only as the parent. Following Fourth from such a table therefore lands on the filtered or distinct result and not on the full table it came from. That is what I want: the inner table is asked about the data actually in use. Whether a distinct result still has a relation is for the inner classes to say, and I do not try to recover one through the parent. Since the lookup now leans on that arrangement, I record it in the comments of both methods.

A null argument keeps its present path. The type test on null gives null, the loop does not start, and null goes on to the inner table as it does today. A wrapper whose own Fourth is null breaks the rule already written on that field, so I add no handling for it. The loop ends for any chain that is not circular, and a circular one cannot come from the constructor alone, because the inner table has to exist before its wrapper does.

The visible effect is limited to one case: an AzureADClaims passed as the other table. There the inner table now receives a different object, one that may carry a different name from its wrapper. If some inner class matches relations by the wrapper's name, its answer could change, so that is worth checking among the VirtualDataTable implementations. The signature stays as it is.

A test should use a small stub table that records the argument of GetRelationWith and returns a fixed TRelation. It should pin down that the stub receives T2 for a plain T2, for B around T2 and for C around B, and that the stub's answer comes back untouched. One more case should pass the result of FilterData on a wrapper and expect the stub to see the inner filtered table. The header comment also has to change, since relation queries no longer go straight through.

@@ -1,6 +1,9 @@
 /*
- * Wraps another VirtualDataTable (Fourth) and passes locale, column and relation queries straight
- * to it, while carrying an int and an object into every state it creates. CreateState first builds
+ * Wraps another VirtualDataTable (Fourth) and passes locale and column queries straight to it,
+ * while carrying an int and an object into every state it creates. Relation queries go to the inner
+ * table too, but when the other table is also an AzureADClaims it is first replaced by the table it
+ * wraps, however many wrappers are stacked, so the inner tables are compared with each other and
+ * never with a wrapper. CreateState first builds
  * the inner table's state and then wraps it in a NoCodec together with the stored number and
  * value. FilterData and GetDistinct wrap the inner table's filtered or distinct result in a new
  * AzureADClaims whose parent is this table, so the number and value carry through those
@@ -13,7 +16,8 @@
     {
         /// <summary>
         /// Inner table that does the real work. Every override dereferences it, so it must not be
-        /// null.
+        /// null. It can be another AzureADClaims. Relation queries made on other tables also follow
+        /// it, to find the table that this one stands for.
         /// </summary>
         internal VirtualDataTable Fourth;
 
@@ -27,6 +31,23 @@
             Fourth = data;
             BlockedJobs = number;
             PageSize = value;
+        }
+
+        /// <summary>
+        /// Follows Fourth through any number of stacked wrappers and returns the first table that is
+        /// not an AzureADClaims. A table that is not wrapped, or null, is returned as it is.
+        /// </summary>
+        private static VirtualDataTable GetInnermostTable(VirtualDataTable table)
+        {
+            VirtualDataTable result = table;
+            AzureADClaims wrapper = result as AzureADClaims;
+            while (wrapper != null)
+            {
+                result = wrapper.Fourth;
+                wrapper = result as AzureADClaims;
+            }
+
+            return result;
         }
 
         public override CultureInfo Locale
@@ -71,21 +92,34 @@
 
         /// <summary>
         /// The new wrapper is built around the inner table's filtered result, not around this
-        /// wrapper, and keeps the same BlockedJobs and PageSize.
+        /// wrapper, and keeps the same BlockedJobs and PageSize. GetRelationWith depends on this: when
+        /// it looks through the new wrapper it must reach the filtered table, not the unfiltered one.
         /// </summary>
         public override VirtualDataTable FilterData(string name, string rowFilter)
         {
             return new AzureADClaims(name, this, Fourth.FilterData(name, rowFilter), BlockedJobs, PageSize);
         }
 
+        /// <summary>
+        /// As in FilterData, the new wrapper holds the inner table's own distinct result, so a
+        /// relation query that looks through it reaches that result and not the table it was taken
+        /// from.
+        /// </summary>
         public override VirtualDataTable GetDistinct(string name, int[] columns)
         {
             return new AzureADClaims(name, this, Fourth.GetDistinct(name, columns), BlockedJobs, PageSize);
         }
 
+        /// <summary>
+        /// Returns the relation between the inner table and the table behind otherTable. The inner
+        /// table knows nothing about this class, so it is never handed a wrapper: otherTable is
+        /// unwrapped first. If Fourth is a wrapper too, the call repeats there until it reaches a
+        /// table of another class.
+        /// </summary>
         public override TRelation GetRelationWith(VirtualDataTable otherTable)
         {
-            return Fourth.GetRelationWith(otherTable);
+            VirtualDataTable innerOther = GetInnermostTable(otherTable);
+            return Fourth.GetRelationWith(innerOther);
         }
     }
 }
